When a callback arrives with a placeholder identity whose size does not match the expected one, mapping it leaves no trace in the log; only a missing identity is reported. That makes a rejected callback, or a record carrying an empty identity, hard to explain. Log a warning giving the callback type, file id, actual size and expected size, without changing how callbacks are mapped or answered.

Both mapping overloads start with a default FileIdentityV4 and overwrite it only when the native blob is at least as long as the struct. A null pointer is reported, but a short blob falls past the length test with nothing recorded, as the comment in the parameterised overload openly says. A blob that is too long is equally silent: it passes the test, its leading bytes become the identity, and nothing notes the surplus. The later exact-length checks catch either case for FetchData, ValidateData, Dehydrate, Delete and Rename, but someone reading the log still has no sizes to explain the rejection.

I want the warning inside the mapping, not next to each exact-length check. Those checks cover only the five callbacks the comment names, so the remaining kinds would stay undiagnosed. The mapping already has the callback type, the FileId and the native length to hand, and both overloads perform the same step, so the same warning belongs in each. It stands as its own condition after the identity has been settled, which leaves the existing "at least as long" test, and therefore the mapped value, exactly as it is.

Let S be the size of FileIdentityV4. A non-null blob of S minus 1 bytes gives a default identity and no log entry under the present lines; afterwards the identity is still default, and a warning reports S minus 1 bytes against an expected S. A blob of S plus 1 bytes is read today without comment; afterwards it is read the same way, and the warning reports S plus 1 against S. A blob of exactly S bytes logs nothing before or after. Having both numbers in the message tells a truncated identity from an oversized one without needing two different texts.

The condition also requires a non-null pointer, so a missing identity keeps its single existing warning and does not gain a second, misleading one about its length. I keep the wording neutral about the outcome, because the mapping does not decide whether a callback is rejected, and some kinds probably go on to be published. Only lengths are logged, never the contents of the blob. The one cost I see is volume: placeholders still holding an identity of another size will probably produce one warning per mapped callback. I accept that, since the mismatch is abnormal and a missing identity already gets the same level.

The comment claiming that only the null case is logged becomes false, so it has to be reworded. A test should run both overloads with a null pointer, a short blob, an exact blob and a long blob. It should expect one length warning for the short and long ones, none for the null and exact ones, and the right pair of sizes in the logged values. It should also pin that the short blob still maps to a default identity and the long one to its leading bytes.

@@ -374,8 +374,8 @@
             }
 
             // The identity stays default when FileIdentity is null or the blob is shorter than
-            // FileIdentityV4. Only the null case logs a warning; a short blob is dropped quietly
-            // and caught later by the exact-length checks.
+            // FileIdentityV4. A null identity and a blob of any other length than FileIdentityV4
+            // each log their own warning; a wrong length is caught later by the exact-length checks.
             var identity = new FileIdentityV4();
             if (callbackInfo->FileIdentity is null)
             {
@@ -389,6 +389,19 @@
                 // long enough. FetchData, ValidateData, Dehydrate, Delete and Rename still check
                 // the exact length after mapping.
                 identity = Unsafe.AsRef<FileIdentityV4>(callbackInfo->FileIdentity);
+            }
+
+            if (callbackInfo->FileIdentity is not null &&
+                callbackInfo->FileIdentityLength != (uint)sizeof(FileIdentityV4))
+            {
+                // A shorter blob leaves the identity at its default and a longer one is read only
+                // up to the struct size; logging both lengths tells the two cases apart.
+                _logger.LogWarning(
+                    "Callback {CallbackType} for FileId 0x{FileId:X16} has a placeholder identity of {IdentityLength} bytes, expected {ExpectedLength}",
+                    callbackType,
+                    callbackInfo->FileId,
+                    callbackInfo->FileIdentityLength,
+                    sizeof(FileIdentityV4));
             }
 
             // Absent correlation data becomes version 0 and an empty array, and a null path
@@ -470,6 +483,19 @@
                 identity = Unsafe.AsRef<FileIdentityV4>(callbackInfo->FileIdentity);
             }
 
+            if (callbackInfo->FileIdentity is not null &&
+                callbackInfo->FileIdentityLength != (uint)sizeof(FileIdentityV4))
+            {
+                // Same length warning as the generic overload. Callbacks without an exact-length
+                // check of their own are reported only here.
+                _logger.LogWarning(
+                    "Callback {CallbackType} for FileId 0x{FileId:X16} has a placeholder identity of {IdentityLength} bytes, expected {ExpectedLength}",
+                    callbackType,
+                    callbackInfo->FileId,
+                    callbackInfo->FileIdentityLength,
+                    sizeof(FileIdentityV4));
+            }
+
             var result = new CallbackData
             {
                 CallbackType = callbackType,
